The reader tests check refused operations only thinly. A read beyond the tag's memory is tried, but never a write there, nor a range that merely ends there, so nothing would notice an out-of-range write spoiling the stored field. After a failed USB connect nobody checks that the port is still closed, one read-back ignores its status, and the disconnected cases check their errors unevenly and leave out reboot and tag writes.

Please cover these cases so that every refusal is reported properly, leaves stored tag data untouched and does not prevent later work. No existing check may be weakened.

The tests already touch the main ways an operation can be refused: a USB device that does not exist, a block outside the tag's memory, and a reader that is not connected. In each case they mostly stop at the fact that something went wrong. What I miss is the other half of a refusal, namely that it reports a usable error and has no side effect.

The clearest gap is in the block access. The present lines read one block at 256 from the ST25 handler and expect a nonzero status, and that is all they say about the memory limit. No write is attempted there. If the write path cut the block number to one byte, 256 would become 0 and the data would land in the tag's first block with a zero status. The present test passes in that situation, because it never makes the call.

A range that starts low and ends too high is a separate case. Block 255 with a count of 2 covers 255 and 256, and the existing check already treats 256 as outside the memory. An implementation that tests only the starting block could let this range through. I choose 255 because it does not force me to decide whether 255 itself is the last valid block: the range includes 256 either way, so it has to be refused as a whole.

For the writes, a nonzero status alone is too weak, since a simulator could store the first block and then complain about the second. The field file is the right witness, because the neighbouring check already reads it to find 0102030405060708. I take its text before the two bad writes and require the same text afterwards. With a fill of 0xEE, a stray block would show as a difference in the stored hex. Comparing the whole file is better than searching for EE, because it also catches damage to other blocks or to the other tag.

After those refusals I read the two blocks at 0x21 again through the same handler and expect the bytes written earlier. That pins down that a rejected range does not leave the handler in a bad state. Just before this, the read of block 0x10 through a fresh inventory drops its status and compares only the data. It should have to return 0 as well, so that a correct-looking buffer with an error status no longer passes.

On the connection side, the test disconnects, sees the port closed, and expects ConnectUSB(id + 1) to throw. The next step connects to the real id, so a module that marked itself connected before failing would go unnoticed. Asking IsConnected straight after the exception closes that hole. I leave the exception check as it is there: the code and text for a missing device are probably built the same way as the others, but I do not need that assumption for this purpose.

The disconnected test is uneven. Inventory is checked for a negative code, the library's own text and a non-empty message. SendProtocol is checked for the text only, and RfReset only for the exception type. If SendProtocol threw code 5 with the matching text for 5, the present lines would accept it, while the same outcome from Inventory would fail. Reboot is not called there at all, although without a link it should probably be refused in the same way as RfReset.

Repeating four assertions per call would be noisy, and copies like that can easily drift apart. A small private helper, AssertRefused, takes the operation and applies the full set: FeException, negative code, exact library text, non-empty message. Inventory keeps every check it has, and the others gain the missing ones. The helper takes an Action, so calls that return a status and calls with out arguments both fit in a lambda. I do not use it for block 256, because that refusal arrives as a status and not as an exception, and mixing the two would blur a real difference.

The handler kept across a disconnect deserves the same care. Today only a read is tried through it. A write is the more interesting call, because a handler that still reached the field file would change it without a link. I expect it to be refused like the read, and compare the file text before and after. Then I reconnect, take a new inventory and read block 0, which should return status 0 and four zero bytes, since nothing in this test has written to it successfully.

What still has to be checked by running it is that the simulator refuses the straddling range as a whole, and that Reboot and a disconnected write throw as the neighbouring calls do. I believe they probably do. If one does not, the mismatch is worth knowing about, and I would look at the simulator before softening the expectation.

@@ -61,6 +61,18 @@
             File.Delete(m_tagFile);
         }
 
+        /// <summary>
+        /// Runs an operation the library has to refuse with an FeException. The code must be negative
+        /// and the message exactly the library's text for that code.
+        /// </summary>
+        private static void AssertRefused(Action operation)
+        {
+            FeException ex = Assert.Throws<FeException>(operation);
+            Assert.True(ex.ErrorCode < 0);
+            Assert.Equal(Misc_MC.GetErrorText(ex.ErrorCode), ex.Message);
+            Assert.NotEmpty(ex.Message);
+        }
+
         [Fact]
         public void ConnectUsbAndTcp_ReadsReaderInfo()
         {
@@ -78,6 +90,8 @@
             Reader.IPort.DisConnect();
             Assert.False(Reader.IPort.IsConnected());
             Assert.Throws<FeException>(() => Reader.IPort.ConnectUSB(id + 1));
+            // A refused connect must not leave the port looking open.
+            Assert.False(Reader.IPort.IsConnected());
             Reader.IPort.ConnectUSB(id);
             Assert.Equal(id, Reader.IInfo.GetReaderInfo().GetDeviceID());
 
@@ -121,13 +135,27 @@
             Assert.Equal(4u, blockSize);
             Assert.Equal(2, security.Length);
             // a new inventory reads the memory saved into the tag file
-            Reader.ITag.Inventory(true, 0, 1)[M24].ReadMultipleBlocks(0x10, 1, out blockSize, out data);
+            Assert.Equal(0u, Reader.ITag.Inventory(true, 0, 1)[M24].ReadMultipleBlocks(0x10, 1, out blockSize, out data));
             Assert.Equal(new byte[] { 9, 9, 9, 9 }, data);
             // The ST25 data is stored in the tag file as hex text, so bytes 1..8 appear as
             // 0102030405060708.
             Assert.Contains("0102030405060708", File.ReadAllText(m_tagFile));
             // beyond the tag's memory: a reader status, not data
             Assert.NotEqual(0u, st25.ReadMultipleBlocks(256, 1, out blockSize, out data));
+            // a range that only ends beyond the memory is refused as well, not cut short
+            Assert.NotEqual(0u, st25.ReadMultipleBlocks(255, 2, out blockSize, out data));
+
+            // Writes obey the same limit, and a refused write stores nothing: neither the part of
+            // the range before the limit nor a block number wrapped round to the start.
+            string stored = File.ReadAllText(m_tagFile);
+            byte[] one = { 0xEE, 0xEE, 0xEE, 0xEE };
+            byte[] two = { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE };
+            Assert.NotEqual(0u, st25.WriteMultipleBlocks(256, 1, 4, one));
+            Assert.NotEqual(0u, st25.WriteMultipleBlocks(255, 2, 4, two));
+            Assert.Equal(stored, File.ReadAllText(m_tagFile));
+            // The handler still answers after the refusals.
+            Assert.Equal(0u, st25.ReadMultipleBlocks(0x21, 2, out blockSize, out security, out data));
+            Assert.Equal(written, data);
         }
 
         [Fact]
@@ -159,16 +187,12 @@
         [Fact]
         public void NotConnected_GivesFeExceptionWithErrorText()
         {
-            // With no connection, Inventory throws instead of returning a status. The code is
-            // negative and the message is exactly the library's text for that code.
-            FeException ex = Assert.Throws<FeException>(() => Reader.ITag.Inventory(true, 0, 1));
-            Assert.True(ex.ErrorCode < 0);
-            Assert.Equal(Misc_MC.GetErrorText(ex.ErrorCode), ex.Message);
-            Assert.NotEmpty(ex.Message);
-
-            ex = Assert.Throws<FeException>(() => Reader.ICmd.SendProtocol(0x69));
-            Assert.Equal(Misc_MC.GetErrorText(ex.ErrorCode), ex.Message);
-            Assert.Throws<FeException>(() => Reader.RfReset());
+            // With no connection, each of these throws instead of returning a status.
+            Assert.False(Reader.IPort.IsConnected());
+            AssertRefused(() => Reader.ITag.Inventory(true, 0, 1));
+            AssertRefused(() => Reader.ICmd.SendProtocol(0x69));
+            AssertRefused(() => Reader.RfReset());
+            AssertRefused(() => Reader.Reboot());
 
             Reader.IPort.ConnectUSB(0);
             // The handler is taken while connected and then the link is dropped. The read below
@@ -178,9 +202,18 @@
             Reader.IPort.DisConnect();
             uint blockSize;
             byte[] data;
-            ex = Assert.Throws<FeException>(() => tag.ReadMultipleBlocks(0, 1, out blockSize, out data));
-            Assert.True(ex.ErrorCode < 0);
-            Assert.Equal(Misc_MC.GetErrorText(ex.ErrorCode), ex.Message);
+            AssertRefused(() => tag.ReadMultipleBlocks(0, 1, out blockSize, out data));
+
+            // A write through the same handler is refused too, and the field file keeps its text.
+            string stored = File.ReadAllText(m_tagFile);
+            AssertRefused(() => tag.WriteMultipleBlocks(0, 1, 4, new byte[] { 0xEE, 0xEE, 0xEE, 0xEE }));
+            Assert.Equal(stored, File.ReadAllText(m_tagFile));
+
+            // Once the link is back, a new inventory finds the tag with its first block still zero.
+            Reader.IPort.ConnectUSB(0);
+            tag = Reader.ITag.Inventory(true, 0, 1)[ST25];
+            Assert.Equal(0u, tag.ReadMultipleBlocks(0, 1, out blockSize, out data));
+            Assert.Equal(new byte[4], data);
         }
     }
 }
